Drawing names in a row from the RandomName3 table gives duplicates: every Random call picks from all rows with no memory of earlier picks, so even a handful of characters named together can share a name while most of the table goes unused. Offer a way to draw keys so that every row comes up once, in random order, before any comes up again, and the same key never comes twice running while there are at least two rows. Clearing or replacing the table must start the draw afresh. Random itself must keep behaving as it does today.

The table can only be sampled with replacement. The comment at the top of Random says that the range covers every row, so with 4 rows the index is 0 to 3, and nothing there refers to an earlier pick. That suits a single name. It suits a group badly, because the caller has to remember which keys it already has and draw again on a clash, and those redraws grow more frequent as the group nears the size of the table.

Small numbers show how soon this bites. Take rows with ids 1, 2, 3 and 4. Under Random, the second pick equals the first one time in four, and four picks come out all different in only 24 of 256 cases, a little over nine percent. A sequence such as 2, 2, 4, 1 is perfectly ordinary. What I want is for four picks to always be some ordering of 1, 2, 3, 4, with the fifth opening a new round.

I considered having the caller pass in the keys to avoid, but that leaves the bookkeeping where it is now and still needs an answer for when everything is excluded. Changing Random itself is worse, since existing callers may rely on independent picks. So I add a separate RandomNoRepeat, backed by a private list, _remaining, of the keys still to come in the current round. An empty list is refilled from the map's keys; each call picks a random position, moves the last key into the gap and drops the tail. Order inside the list carries no meaning, so this avoids shifting elements and leaves the draw even across the keys on offer.

A plain refill leaves one hole: the key that closes one round could open the next, which is the most noticeable repeat of all. I therefore keep the last key dealt and, at a refill, swap it to the end of the list and leave it out of that one draw. Say 2 closed the round and the refill gives 1, 2, 3, 4. The list becomes 1, 4, 3, 2 and the range covers three positions, so 2 cannot come up first. If position 0 is drawn, key 1 is returned and 2, 4, 3 remain, with 2 eligible again from the next call.

The last key is an int? rather than an int because an id of 0 could be a real row, and a default of 0 would quietly bar that row from the very first draw. With a single row the exclusion is skipped, so its key is returned every time, which is the only possible answer. With an empty map the method returns 1, the same fallback key that Random uses, so callers have one convention to deal with.

The list is derived from the map, so it must not outlive it. Clear empties it, and does so outside the existing condition, because that condition skips the map when it is null or already empty. The datas setter empties it as well, since a new dictionary may lack the old keys. The last key can safely survive both: if it is missing from the new rows, IndexOf gives -1 and nothing is held back. What remains is _datas being a public field, so code that assigns it or removes rows directly bypasses the reset and could be dealt a stale key until the round ends.

Order matters inside the new method. Reading datas may trigger the first load, and that load probably goes through Clear, so I read the property before touching the list. TableLoad.cs calls the load methods, Clear and UnLoad on this table; their signatures stay as they are, so those calls need no change.

A test should draw as many times as there are rows and expect each key exactly once, then draw across many round boundaries and expect no two neighbours to be equal. It should also cover one row, an empty map, and a row with id 0 that can still come up on the very first draw. Finally, it should replace datas halfway through a round and expect only keys of the new map afterwards.

@@ -26,6 +26,10 @@
 
         static int memberCount = 2;
         public static Dictionary<int, RandomName3> _datas = new Dictionary<int, RandomName3>();
+        // Keys that RandomNoRepeat has still to hand out in the current round.
+        static List<int> _remaining = new List<int>();
+        // The key RandomNoRepeat handed out last, null before the first draw.
+        static int? _lastDealt = null;
         /// <summary>
         /// The first read loads the binary table. Text loads also set loaded, so a later read
         /// keeps their rows.
@@ -42,7 +46,12 @@
                 }
                 return _datas;
             }
-            set { _datas = value; }
+            set
+            {
+                _datas = value;
+                // The new map may lack the old keys, so the round starts over.
+                _remaining.Clear();
+            }
         }
 
         public static bool loaded = false;
@@ -205,6 +214,7 @@
             // Skips the call when the setter has stored null or the map is already empty.
             if (_datas != null && _datas.Count > 0)
                 _datas.Clear();
+            _remaining.Clear();
         }
 
         public static bool Contains(int id)
@@ -222,6 +232,42 @@
         public static string GetName3(int id)
         {
             return Get(id).Name3;
+        }
+
+        /// <summary>
+        /// Hands out every row's key once, in random order, before any key comes again.
+        /// </summary>
+        public static int RandomNoRepeat()
+        {
+            // Read datas before _remaining: a first read loads the table and resets the round.
+            var rows = datas;
+            int choices = _remaining.Count;
+            if (choices == 0)
+            {
+                _remaining.AddRange(rows.Keys);
+                choices = _remaining.Count;
+                if (choices == 0)
+                {
+                    // Same fallback key as Random for an empty map.
+                    return 1;
+                }
+                // Keep the key that closed the last round out of the first draw of this one.
+                int lastIndex = _lastDealt.HasValue ? _remaining.IndexOf(_lastDealt.Value) : -1;
+                if (choices > 1 && lastIndex >= 0)
+                {
+                    choices--;
+                    _remaining[lastIndex] = _remaining[choices];
+                    _remaining[choices] = _lastDealt.Value;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, choices);
+            int key = _remaining[index];
+            // The order of _remaining does not matter, so the tail fills the gap.
+            _remaining[index] = _remaining[_remaining.Count - 1];
+            _remaining.RemoveAt(_remaining.Count - 1);
+            _lastDealt = key;
+            return key;
         }
 
         public static int Random()
